The serialized identity of the portal hints is fragile. None of the hint contracts states its own name, so the serializer falls back on the class name, and an ordinary class rename silently changes what is written and stops older saved data from being read. The XML namespace has the same weakness: it is written out separately on all fourteen classes, so a slip on one of them moves that contract alone.

Make each portal hint's contract name independent of its class name, and state the shared namespace in one place. What is serialized today must stay exactly the same.

The classes here have no members of their own. Each one derives from AbstractHintData and exists to be a distinct data contract, so its whole job is its identity: a contract name plus an XML namespace. Today only half of that identity is stated. The DataContract attribute sets Namespace and leaves Name out, which means the serializer takes the class name. The comment on TopSearchBarHintData says as much, and warns that renaming that class or any sibling changes what is written and what can be read back.

A warning is weak protection. Someone renaming a class with an IDE refactoring sees every C# reference updated and a clean build, and nothing tells them that the contract has changed too. BandAndForthButtonsHintData is a good candidate, because its name reads oddly enough to tempt a tidy-up. The cause is that one identifier serves two purposes, the name used in code and the name used in serialized data, and only the first of those should be free to change.

Take LockHintData as an example. Under the present lines its contract name is LockHintData only because the class is called that. If the class became LockButtonHintData, the contract name would become LockButtonHintData as well, and data carrying the old name would no longer match. With Name set to the literal LockHintData, the same rename leaves the contract name at LockHintData, and both old and new data resolve to the same contract. Without any rename, the two versions give the same result, since the literal equals the default.

The namespace is the other half. The same long string is written out on each of the fourteen attributes, and the comment on the last class already notes that altering it on one class moves only that contract. If one character were mistyped on RefreshHintData, that type alone would land in a different XML namespace and the compiler would accept it. With a single constant behind every attribute, a mistyped reference to it does not compile, and a deliberate change to its value applies to all fourteen together.

Attribute arguments must be compile-time constants, so a const string fits and a static readonly field would not. I put it in a small internal static class, PortalHintContract, at the top of the namespace. Internal is enough, because the attributes that need it sit right beside it and I do not want the value to become public surface. Putting the constant on AbstractHintData would be wrong, since this value belongs to the portal hints and other hint groups probably have their own.

For the names I use plain string literals. The nameof operator looks tidier and would satisfy anyone who dislikes repeating the class name, but it follows the identifier, so a rename would change the contract name again and the problem would be back. The repetition is the point, and since a later reader may well want to clean it up, the comment on the first class says not to. Constants for the individual names would gain nothing either, because each name is used exactly once, directly above the class it belongs to.

An assembly-level ContractNamespace attribute could also remove the repeated namespace, but it acts on a whole CLR namespace from a distance and does nothing for the names. Keeping both parts on the class makes each contract readable where it is declared.

Writing names by hand brings one new risk: a copied attribute could give two classes the same name. With the same namespace as well, the two contracts would be indistinguishable, and the serializer refuses two known types that share a contract name. ActionsLeftButtonHintData and ActionsSearchHintData are the pair most easily confused, and the comment above them already explains that only the contract name separates them, so I extend it to say the Name values must stay distinct. The comment on the last class describes the repeated string and stops being true, so it goes. The header needs rewording for the same reason.

For callers nothing changes. Class names, base type and accessibility stay as they are, and AbstractHintData registers ActionsSearchHintData and LockHintData as known types through typeof, which still compiles and still leads to the same contract names. The namespace value has to be carried over character for character, because saved data may depend on it; that is the one thing I would check twice when moving it.

A test should pin the fourteen names and the namespace as literals held in the test itself, not read from the constant or derived from the types, otherwise it would drift along with a mistake. Checking the root element of a serialized instance is stronger than reading the attribute, because it covers what is really written. Asserting that all fourteen names are different guards against the copy slip. It would also be worth reading back a sample saved before the change, though whether such samples are at hand still has to be checked.

@@ -1,90 +1,97 @@
 /*
  * Declares fourteen member-less hint data contracts in the Portal hints namespace. Each derives
- * directly from AbstractHintData and shares the same explicit XML namespace, so instances carry
- * only the base type's members under their own contract names.
+ * directly from AbstractHintData, so instances carry only the base type's members. Both parts of
+ * a contract's identity are explicit: the name is a literal on each class, and the XML namespace
+ * is stated once in PortalHintContract.
  */
 using System.Runtime.Serialization;
 
 namespace TorveNor.Design.Hints.Portal
 {
     /// <summary>
-    /// No Name is given to DataContract, so the serializer uses the class name as the contract
-    /// name; renaming this class or any sibling changes what is written and what can be read back.
+    /// Holds the XML namespace shared by every portal hint contract. It is part of what is written
+    /// for each hint, so data saved under one value cannot be read back under another.
     /// </summary>
-    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/TorveNor.Design.Hints.Portal")]
+    internal static class PortalHintContract
+    {
+        public const string Namespace = "http://schemas.datacontract.org/2004/07/TorveNor.Design.Hints.Portal";
+    }
+
+    /// <summary>
+    /// Name is a literal here and on every sibling, so renaming a class leaves its serialized
+    /// contract name alone. Do not replace it with nameof, which would follow the rename.
+    /// </summary>
+    [DataContract(Name = "TopSearchBarHintData", Namespace = PortalHintContract.Namespace)]
     public class TopSearchBarHintData : AbstractHintData
     {
     }
 
-    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/TorveNor.Design.Hints.Portal")]
+    [DataContract(Name = "RightActionButtonHintData", Namespace = PortalHintContract.Namespace)]
     public class RightActionButtonHintData : AbstractHintData
     {
     }
 
-    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/TorveNor.Design.Hints.Portal")]
+    [DataContract(Name = "HomeFolderHintData", Namespace = PortalHintContract.Namespace)]
     public class HomeFolderHintData : AbstractHintData
     {
     }
 
-    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/TorveNor.Design.Hints.Portal")]
+    [DataContract(Name = "HistoryHintData", Namespace = PortalHintContract.Namespace)]
     public class HistoryHintData : AbstractHintData
     {
     }
 
-    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/TorveNor.Design.Hints.Portal")]
+    [DataContract(Name = "FolderHintData", Namespace = PortalHintContract.Namespace)]
     public class FolderHintData : AbstractHintData
     {
     }
 
-    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/TorveNor.Design.Hints.Portal")]
+    [DataContract(Name = "AdvancedSearchHintData", Namespace = PortalHintContract.Namespace)]
     public class AdvancedSearchHintData : AbstractHintData
     {
     }
 
     /// <summary>
     /// ActionsLeftButtonHintData and ActionsSearchHintData share the same base and members, so only
-    /// their contract names tell them apart in serialized data.
+    /// their contract names tell them apart in serialized data. The Name values must therefore stay
+    /// distinct, on these two and on every other class that uses the shared namespace.
     /// </summary>
-    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/TorveNor.Design.Hints.Portal")]
+    [DataContract(Name = "ActionsLeftButtonHintData", Namespace = PortalHintContract.Namespace)]
     public class ActionsLeftButtonHintData : AbstractHintData
     {
     }
 
-    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/TorveNor.Design.Hints.Portal")]
+    [DataContract(Name = "ActionsSearchHintData", Namespace = PortalHintContract.Namespace)]
     public class ActionsSearchHintData : AbstractHintData
     {
     }
 
-    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/TorveNor.Design.Hints.Portal")]
+    [DataContract(Name = "AddPinnedButtonHintData", Namespace = PortalHintContract.Namespace)]
     public class AddPinnedButtonHintData : AbstractHintData
     {
     }
 
-    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/TorveNor.Design.Hints.Portal")]
+    [DataContract(Name = "SettingsHintData", Namespace = PortalHintContract.Namespace)]
     public class SettingsHintData : AbstractHintData
     {
     }
 
-    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/TorveNor.Design.Hints.Portal")]
+    [DataContract(Name = "LockHintData", Namespace = PortalHintContract.Namespace)]
     public class LockHintData : AbstractHintData
     {
     }
 
-    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/TorveNor.Design.Hints.Portal")]
+    [DataContract(Name = "RefreshHintData", Namespace = PortalHintContract.Namespace)]
     public class RefreshHintData : AbstractHintData
     {
     }
 
-    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/TorveNor.Design.Hints.Portal")]
+    [DataContract(Name = "SubMenuBarHintData", Namespace = PortalHintContract.Namespace)]
     public class SubMenuBarHintData : AbstractHintData
     {
     }
 
-    /// <summary>
-    /// The namespace string is repeated on each type rather than shared, so editing it on one class
-    /// alone moves only that contract into a different XML namespace.
-    /// </summary>
-    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/TorveNor.Design.Hints.Portal")]
+    [DataContract(Name = "BandAndForthButtonsHintData", Namespace = PortalHintContract.Namespace)]
     public class BandAndForthButtonsHintData : AbstractHintData
     {
     }
